Vertical clipping accepts a derating factor that is not a number, infinite or negative, and curve points whose Y value is not finite. The result is then an unclipped or nonsensical torque curve with no sign of trouble, so a motor may look stronger than it is. Such input should be refused with an error that names the offending value, and the documentation should say so. Usable input must give the same curves as today.

DerateCurveVertically computes its cap as the curve's peak times deratingFactor and goes straight on to the points. Nothing checks either operand. If the factor is NaN, the cap is NaN as well, and no ordinary comparison finds a point above such a cap, so the curve most likely comes back unclipped. That is the worst way to fail here, because the one limit this derater is meant to apply vanishes silently. A negative factor goes wrong the other way: a positive peak gives a cap below zero, which is no sensible torque limit.

Take a curve with the points (0, 100) and (10, 80). With a factor of 0.9 the cap is 90 under the present lines, and it stays 90 under the new ones. With NaN the cap is NaN today; the new check throws an ArgumentOutOfRangeException that carries the parameter name and the value. With -0.1 the cap is -10 today, and the same exception now stops it. If the curve instead holds a point at X = 5 whose Y is NaN, a NoValidCurveException states that X and Y before any cap is computed.

I keep the two causes apart on purpose. A bad factor probably stems from the derating curves, the temperature provider or the altitude that the factory hands to the constructor, while a bad point belongs to the curve being derated. One check on the finished cap would be shorter, but it could not tell these apart, and it would miss a negative factor, which yields a perfectly finite cap. Replacing a bad factor by 0 or 1 is no option either, since it would only hide the fault behind a plausible curve.

Zero remains allowed, as it simply puts the cap at zero, and finite factors of 1 or more still pass, in line with the comment that they leave every point unchanged. For the lower bound I use Compare.Double.IsLower rather than a bare comparison; it probably tolerates rounding noise just under zero, which should not become an error. NaN and infinity are tested first, so that helper never sees them. The point check covers Y only, because Y is what gets clipped. An empty curve passes the point check and reaches GetMaxY as it does now.

The public DerateCurve documents only the non-continuous case, so its exception comments have to grow too, and DerateCurveVertically gets a description of its own. Callers will notice that input which used to produce a curve can now throw; whether any of them needs to handle ArgumentOutOfRangeException still has to be checked. Tests should pin down NaN, both infinities and a clearly negative factor, a curve with a NaN and an infinite Y including the coordinates in the message, and the accepted factors 0, 0.9 and 1 with their resulting curves.

@@ -29,7 +29,8 @@
         /// Derate a continuous curve.
         /// </summary>
         /// <param name="curve"> Curve to derate</param>
-        /// <exception cref="NoValidCurveException">If curve is not continuous</exception>
+        /// <exception cref="NoValidCurveException">If curve is not continuous or has a point without a finite Y value</exception>
+        /// <exception cref="ArgumentOutOfRangeException">If the vertical derating factor is not finite or is negative</exception>
         public Curve2D DerateCurve(Curve2D curve, double edgeX, bool isContinuous)
         {
             if (!isContinuous)
@@ -54,14 +55,33 @@
             return curve;
         }
 
+        /// <summary>
+        /// Clip a curve at its own peak times the derating factor.
+        /// </summary>
+        /// <param name="curve"> Curve to clip </param>
+        /// <param name="deratingFactor"> Factor applied to the peak, must be finite and not negative </param>
+        /// <returns> Clipped curve</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If the derating factor is not finite or is negative</exception>
+        /// <exception cref="NoValidCurveException">If a point of the curve has no finite Y value</exception>
         internal Curve2D DerateCurveVertically(Curve2D curve, double deratingFactor)
         {
+            // Without a usable factor there is no usable cap, and the curve could be returned
+            // unclipped without anyone noticing.
+            if (double.IsNaN(deratingFactor) || double.IsInfinity(deratingFactor) || Compare.Double.IsLower(deratingFactor, 0.0))
+                throw new ArgumentOutOfRangeException(nameof(deratingFactor), deratingFactor, "The vertical derating factor must be finite and must not be negative.");
+
+            List<CurvePoint2D> points = curve.GetPoints();
+            foreach (CurvePoint2D point in points)
+            {
+                if (double.IsNaN(point.Y) || double.IsInfinity(point.Y))
+                    throw new NoValidCurveException($"The curve cannot be clipped because its point at X = {point.X} has the Y value {point.Y}.");
+            }
+
             // The cap is the curve's own peak times the factor, not a fixed rating. With a peak of
             // 100 and a factor of 0.9, the cap is 90. A factor of 1 or more leaves every point
             // unchanged.
             double newMaxY = curve.GetMaxY() * deratingFactor;
             Curve2D derated = new Curve2D();
-            List<CurvePoint2D> points = curve.GetPoints();
 
             for (int i = 0; i < points.Count; i++)
             {
